In the bank's loan request form and savings goal editor, the amount can only be entered by typing every digit, although most players want a round figure. Offer a handful of common amounts beside each amount field, so one click fills it in: $500 to $10,000 for loans, $1,000 to $50,000 for goals. The offered amount that equals the field's current content should stand out, whether it was clicked or typed, and the loan preview must follow a click just as it follows typing. Typing stays as it is. Neighbouring rows may shift or shrink slightly to make room.

Both forms take their amount from an InputField whose contentType is DecimalNumber, and that only limits which characters can be typed. The loan card is labelled "LOAN AMOUNT ($500 - $10,000)", and the comment under it says outright that this range is not enforced at that point. So a player who simply wants the maximum reads the label, clicks the field and types five digits. The goal amount works the same way, with no range stated at all.

The need is therefore a shortcut into the existing field, not a second source for the amount. If a click writes into the InputField itself, whatever reads the amount when the form is submitted should need no knowledge of the new buttons. That reading happens elsewhere, probably in the confirm and save handlers, and I want to leave it alone.

Writing to the field also solves the preview. The loan field already has an onValueChanged listener that calls ForceInputFieldVisualState and then UpdateLoanPreview. Assigning InputField.text to something different raises that same event, so a preset click goes down the same path as a keystroke. Calling UpdateLoanPreview from the preset as well would do the work twice and would tie a general button to the loan form.

I considered a slider or a pair of step arrows, since the deposit selector already uses arrows to step through accounts. Arrows suit a short list of accounts. For money between $500 and $10,000 they need either many clicks or a coarse step, and a slider would need a widget this form does not have. A row of fixed amounts reaches the common figures in one click and leaves typing for everything else.

For loans I choose 500, 1000, 2500, 5000 and 10000. The first and last are exactly the ends of the range in the label, so no preset offers an amount the form itself describes as out of range. For goals I choose 1000, 5000, 10000 and 50000, spread wider because nothing here gives a goal an upper limit. The two lists live in LoanAmountPresets and GoalAmountPresets, so adjusting an offer later means changing one number.

The button width follows from the list length and not from hand-written anchors. With a gap of 0.02 of the row, five buttons each take (1 - 0.08) / 5 = 0.184, and the last one starts at 4 * 0.204 = 0.816 and ends at 1.0. Four buttons each take 0.235, and the last starts at 0.765. Both rows therefore fill their strip edge to edge, and adding a sixth amount would need no layout arithmetic.

Room has to come from somewhere. In the loan form the deposit label runs from 0.73 to 0.79 and the selector from 0.64 to 0.73, so there is no empty strip below the amount card. I put the presets at 0.74 to 0.79, move the label to 0.69 to 0.73 and the selector to 0.61 to 0.69, and lower the top of the term title from 0.63 to 0.61. Its bottom edge stays at 0.57, so nothing below it has to move. The comment quoting the selector and label fractions has to carry the new numbers too.

The goal editor is easier. Its error text sits at 0.26 to 0.34, and I slide it down to 0.19 to 0.27 at the same height. The presets take 0.28 to 0.34, directly under the amount card, which is where a player looks after reading the field's label. An error message still appears between the amount and the buttons along the bottom.

What goes into the field and what the button shows must differ. The label reads better with a thousands separator, matching the "$10,000" style of the loan card, but a comma does not belong in a DecimalNumber field and might not be parsed later. So the button shows "$2,500" while the field receives "2500". I format both with the invariant culture, so a player's regional settings cannot change the separator on the button.

The highlight should describe the field, not the last click. If a click merely coloured its button, the colour would be wrong as soon as the player typed another digit. Each button instead listens to its field's onValueChanged, parses the text and compares the number with its own amount. "2500" lights the $2,500 button, and so does "2500.00", since the comparison is on decimal values. "25000" in the loan form lights none, and neither does an empty field, because TryParse fails on it. Only a decimal point is allowed in the parse, so "-500" does not light $500.

Take two inputs. For 10000 in the loan form today, the player types "1", "10", "100", "1000" and "10000", and the listener recomputes the preview at every step. With the presets, one click assigns "10000", the listener runs once with the full figure, and the $10,000 button turns orange with black text. If the player then types "999" instead, the preview still follows each keystroke as it does now, and no button is lit once the field reads "999".

A few edge cases are worth checking. Clicking the preset already in the field assigns identical text, which raises no event, and nothing needs to change then. The goal field has no listener of its own that calls ForceInputFieldVisualState, so the click handler calls it after assigning; in the loan form this repeats a call the listener has just made, which the existing code already does on every keystroke. Each button also sets its highlight once when it is built, so a field that starts with text is shown correctly. If other code fills the goal field through its text property when the editor opens, which is probably how an existing goal gets there, the matching preset lights up too.

I keep the helpers' parameters to simple types and loop over the lists in the builders. BankController is a MonoBehaviour written against Il2CppInterop, and a managed array in an instance method's signature is something its class injection probably complains about. Passing the amount as an int parameter also gives each click handler its own captured value, so no handler ends up using the loop variable's final state. BuildRequestLoanModal and BuildGoalModal are both called with the dim layer's transform from the dashboard code, and their signatures stay as they are.

A check in the game should pin down that every preset puts its plain digits in the field, that the loan preview changes on a preset click without any typing, and that exactly one button is lit for a matching amount and none otherwise. It should also cover typing a matching amount by hand and then adding a digit. The thing I can least settle by reading is the look: the deposit label and the term title now have 0.04 of the modal's height each, so I want to see at the smallest supported resolution that their 12-point text still fits.

@@ -4,15 +4,17 @@
  * UpdateLoanPreview, so the preview refreshes as the player edits. Its arrow buttons step through
  * deposit accounts via CycleLoanDepositAccount, and REQUEST hands off to OnLoanRequestConfirm. The
  * goal modal collects a name and amount for OnSaveGoalClicked, and its remove button clears the
- * goal on _goalEditingAccount, persists the change and rebuilds the account list. Both builders
- * store their widgets in fields shared across the partial class and leave the panel inactive, so
- * other code must activate it.
+ * goal on _goalEditingAccount, persists the change and rebuilds the account list. Each amount field
+ * has a row of preset buttons that fill it with a common figure and light up while it holds that
+ * figure. Both builders store the widgets that other code needs in fields shared across the partial
+ * class and leave the panel inactive, so other code must activate it.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using UiBuilders = DradeNor.UI.UiBuilders;
 
 
@@ -20,6 +22,17 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // Dollar amounts offered by the preset buttons under the loan amount field. The first and
+        // last are the two ends of the range printed in that field's label.
+        private static readonly int[] LoanAmountPresets = { 500, 1000, 2500, 5000, 10000 };
+
+        // Dollar amounts offered under the goal amount field. The form states no upper limit for a
+        // goal, so these are spread wider than the loan amounts.
+        private static readonly int[] GoalAmountPresets = { 1000, 5000, 10000, 50000 };
+
+        // Space between two neighbouring preset buttons, as a fraction of the row's width.
+        private const float AmountPresetGap = 0.02f;
+
         /// <summary>
         /// Creates the loan form under parent and keeps references in _loanAmountInput,
         /// _loanDepositAccountText, the three term toggles, _loanPreviewText and _loanError. Other
@@ -48,7 +61,8 @@
             // Amount input
             _loanAmountInput = CreateModalInputCard(_requestLoanModal.transform, "LOAN AMOUNT ($500 - $10,000)", "e.g. 1000", new Vector2(0.08f, 0.80f), new Vector2(0.92f, 0.93f));
             // DecimalNumber only limits which characters can be typed. The $500 to $10,000 range
-            // in the label is not enforced here.
+            // in the label is not enforced here, though the preset buttons below only offer amounts
+            // inside it.
             _loanAmountInput.contentType = InputField.ContentType.DecimalNumber;
             ForceInputFieldVisualState(_loanAmountInput);
             // DelegateSupport.ConvertDelegate wraps the managed lambda in the UnityAction<string>
@@ -57,17 +71,25 @@
             _loanAmountInput.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityAction<string>>(
                 new Action<string>((_) => { ForceInputFieldVisualState(_loanAmountInput); UpdateLoanPreview(); })));
 
+            // Preset amounts, directly under the amount card, whose lower edge is at 0.80. A click
+            // changes the field's text, so the listener above refreshes the preview.
+            GameObject loanPresetRow = CreateAmountPresetRow(_requestLoanModal.transform, "LoanAmountPresets", new Vector2(0.08f, 0.74f), new Vector2(0.92f, 0.79f));
+            for (int i = 0; i < LoanAmountPresets.Length; i++)
+            {
+                CreateAmountPresetButton(loanPresetRow.transform, _loanAmountInput, LoanAmountPresets[i], i, LoanAmountPresets.Length);
+            }
+
             // Deposit account selector
             Text depositLabel = CreateText(_requestLoanModal.transform, "DEPOSIT FUNDS TO", 12, FontStyle.Bold, TextAnchor.MiddleLeft, BankTheme.TextSecondary);
-            depositLabel.rectTransform.anchorMin = new Vector2(0.08f, 0.73f);
-            depositLabel.rectTransform.anchorMax = new Vector2(0.92f, 0.79f);
+            depositLabel.rectTransform.anchorMin = new Vector2(0.08f, 0.69f);
+            depositLabel.rectTransform.anchorMax = new Vector2(0.92f, 0.73f);
             depositLabel.rectTransform.offsetMin = Vector2.zero;
             depositLabel.rectTransform.offsetMax = Vector2.zero;
-            // The selector row sits directly under its label (0.64 to 0.73 versus 0.73 to 0.79),
+            // The selector row sits directly under its label (0.61 to 0.69 versus 0.69 to 0.73),
             // and the arrow buttons and account text are parented to it.
             GameObject depositRow = new GameObject("DepositAccountSelector"); depositRow.transform.SetParent(_requestLoanModal.transform, false);
             var depositRt = depositRow.AddComponent<RectTransform>();
-            depositRt.anchorMin = new Vector2(0.08f, 0.64f); depositRt.anchorMax = new Vector2(0.92f, 0.73f);
+            depositRt.anchorMin = new Vector2(0.08f, 0.61f); depositRt.anchorMax = new Vector2(0.92f, 0.69f);
             depositRt.offsetMin = Vector2.zero; depositRt.offsetMax = Vector2.zero;
             // The background colour is chosen from BankTheme.IsDark once, when the row is built.
             var depositBg = depositRow.AddComponent<Image>(); depositBg.color = BankTheme.IsDark ? new Color(0.12f, 0.12f, 0.16f) : new Color(0.88f, 0.88f, 0.92f);
@@ -110,7 +132,8 @@
 
             Text termTitle = CreateText(_requestLoanModal.transform, "SELECT PAYMENT TERM", 12, FontStyle.Bold, TextAnchor.MiddleLeft, new Color(0.8f, 0.8f, 0.8f));
             termTitle.rectTransform.anchorMin = new Vector2(0.08f, 0.57f);
-            termTitle.rectTransform.anchorMax = new Vector2(0.92f, 0.63f);
+            // The top edge meets the selector row. The lower edge leaves the toggles their place.
+            termTitle.rectTransform.anchorMax = new Vector2(0.92f, 0.61f);
             termTitle.rectTransform.offsetMin = Vector2.zero;
             termTitle.rectTransform.offsetMax = Vector2.zero;
 
@@ -164,6 +187,70 @@
 
             // The modal is built inactive and stays hidden until other code opens it.
             _requestLoanModal.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates the empty strip that holds one row of preset amount buttons. The strip has no
+        /// graphic of its own, so the modal shows through the gaps between the buttons.
+        /// </summary>
+        private GameObject CreateAmountPresetRow(Transform parent, string rowName, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            GameObject row = new GameObject(rowName); row.transform.SetParent(parent, false);
+            RectTransform rowRt = row.AddComponent<RectTransform>();
+            rowRt.anchorMin = anchorMin; rowRt.anchorMax = anchorMax;
+            rowRt.offsetMin = Vector2.zero; rowRt.offsetMax = Vector2.zero;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one preset button to row. Clicking it replaces the text of target with amount. The
+        /// button is highlighted for as long as target holds that amount, whether it was clicked
+        /// or typed. index and count place the button so that the whole row is filled evenly.
+        /// </summary>
+        private void CreateAmountPresetButton(Transform row, InputField target, int amount, int index, int count)
+        {
+            // The field receives plain digits. Only the button's label has a thousands separator.
+            string amountText = amount.ToString(CultureInfo.InvariantCulture);
+            string labelText = "$" + amount.ToString("N0", CultureInfo.InvariantCulture);
+
+            // The gaps are taken off first, and the buttons share what is left of the row.
+            float width = (1f - AmountPresetGap * (count - 1)) / count;
+            float left = index * (width + AmountPresetGap);
+
+            // Like the deposit selector, the idle colours follow the theme at build time.
+            Color idleBg = BankTheme.IsDark ? new Color(0.12f, 0.12f, 0.16f) : new Color(0.88f, 0.88f, 0.92f);
+            Color idleText = BankTheme.TextSecondary;
+            Color selectedBg = new Color(1f, 0.72f, 0.36f);
+
+            GameObject presetBtn = new GameObject("AmountPreset" + amountText); presetBtn.transform.SetParent(row, false);
+            RectTransform presetRt = presetBtn.AddComponent<RectTransform>();
+            presetRt.anchorMin = new Vector2(left, 0f); presetRt.anchorMax = new Vector2(left + width, 1f);
+            presetRt.offsetMin = Vector2.zero; presetRt.offsetMax = Vector2.zero;
+            Image presetImg = presetBtn.AddComponent<Image>(); presetImg.color = idleBg;
+            Button presetButton = presetBtn.AddComponent<Button>(); presetButton.targetGraphic = presetImg;
+            // Assigning the text raises the field's onValueChanged, just as typing does.
+            presetButton.onClick.AddListener(new Action(() =>
+            {
+                target.text = amountText;
+                ForceInputFieldVisualState(target);
+            }));
+
+            Text presetText = CreateText(presetBtn.transform, labelText, 11, FontStyle.Bold, TextAnchor.MiddleCenter, idleText);
+            presetText.rectTransform.anchorMin = Vector2.zero; presetText.rectTransform.anchorMax = Vector2.one;
+            presetText.rectTransform.offsetMin = Vector2.zero; presetText.rectTransform.offsetMax = Vector2.zero;
+
+            // The comparison is numeric, so "1000.00" matches the 1000 preset. Empty or unfinished
+            // text does not parse and leaves the button idle.
+            Action<string> refreshHighlight = value =>
+            {
+                bool matches = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal typed)
+                    && typed == amount;
+                presetImg.color = matches ? selectedBg : idleBg;
+                presetText.color = matches ? Color.black : idleText;
+            };
+            target.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityAction<string>>(refreshHighlight));
+            // Run once now, in case the field already holds text.
+            refreshHighlight(target.text);
         }
 
         /// <summary>
@@ -200,10 +287,17 @@
             _goalAmountInput.contentType = InputField.ContentType.DecimalNumber;
             ForceInputFieldVisualState(_goalAmountInput);
 
-            // Error text
+            // Preset amounts, directly under the amount card, whose lower edge is at 0.36
+            GameObject goalPresetRow = CreateAmountPresetRow(_goalModal.transform, "GoalAmountPresets", new Vector2(0.10f, 0.28f), new Vector2(0.90f, 0.34f));
+            for (int i = 0; i < GoalAmountPresets.Length; i++)
+            {
+                CreateAmountPresetButton(goalPresetRow.transform, _goalAmountInput, GoalAmountPresets[i], i, GoalAmountPresets.Length);
+            }
+
+            // Error text, between the presets and the bottom buttons, whose top edge is at 0.18
             _goalError = CreateText(_goalModal.transform, "", 11, FontStyle.Bold, TextAnchor.UpperCenter, new Color(1f, 0.35f, 0.35f));
-            _goalError.rectTransform.anchorMin = new Vector2(0.05f, 0.26f);
-            _goalError.rectTransform.anchorMax = new Vector2(0.95f, 0.34f);
+            _goalError.rectTransform.anchorMin = new Vector2(0.05f, 0.19f);
+            _goalError.rectTransform.anchorMax = new Vector2(0.95f, 0.27f);
             _goalError.rectTransform.offsetMin = Vector2.zero;
             _goalError.rectTransform.offsetMax = Vector2.zero;
 
